Make the match record panel cheaper to redraw. It is redrawn for each of two group messages and on every page turn. Each redraw searches again for the same row and arrow components and rebuilds the page text even when its numbers are unchanged. Paging forward also fetches the player's team and its records twice for a single click. During a busy match this repeated work adds up on the main thread. Redraws should do only the work that can alter what is displayed. Rows, arrows, page text and paging limits must stay exactly as they are.

The panel shows four match records at a time, newest first, and refreshes the current page on two group messages. Those messages probably come in clusters while matches are being decided, so the drawing code is the part that runs often. Nothing in it is expensive alone, but a good deal of it produces an answer the panel already had on the previous draw.

The most regular waste is component lookup. Every row goes through recordItems[i].GetComponent<CrossWarRecordItem>() before SetData, and each arrow goes through GetComponent<UISprite>() before its sprite name is set. A full draw therefore makes six lookups: four for the rows and two for the arrows. The rows and arrows are public fields, presumably wired up in the editor, so those lookups should give the same six components for as long as the panel lives.

The second waste is in PageUp. It reads the team, takes its type and group, and asks GetCrossRecord for the records so that it can tell whether another page exists. Then it calls ShowGroup, which does all of that again before it draws. One successful forward click thus costs two GetMyTeamData calls and two GetCrossRecord calls, although nothing between the check and the draw touches the records.

The third is the page label. string.Format runs on every draw, boxing two integers and building a new string, even when the page and the total are what they were. A player sitting on one page while results come in hits this constantly, because most new records do not create a new page.

My answer is to separate fetching from drawing. TryGetRecords reads the team and its records, and DrawPage takes records that are already in hand. ShowGroup stays public with the same signature and simply joins the two, while PageUp passes the array it has just checked straight to DrawPage. GetCrossRecord is probably a plain read; that is worth confirming, since a forward click now calls it once instead of twice.

TryGetRecords returns a bool because the present code treats two kinds of absence differently. Without a team, ShowGroup returns and leaves the arrows alone. With a team but a null record array, it gives both arrows the greyed sprite and then returns. A helper that returned only an array would merge those cases and start greying arrows for a player who has no team. The bool answers whether there is a team, and the out value may still be null.

For the components I use a CacheViews step at the top of DrawPage rather than filling the fields in Awake. ShowGroup is public, and the panel's setup goes through the scheduler, so I would rather not depend on that setup having finished before somebody draws. The first draw pays for the lookups and later draws pay a null check. The row array is assigned last and acts as the marker, so if a lookup throws halfway, the next draw tries again instead of working with a half-filled set.

This does assume that nobody swaps entries in recordItems or replaces an arrow object after the first draw. The list is public, so that should be checked across the project, but replacing rows at run time would be an unusual thing for a fixed page of four. The tests I know of only read recordItems and look at the team labels on each row, which still belong to the same objects and still receive their data through SetData.

It is tempting to go further and skip SetData when a slot would get the same record reference as before. I am leaving that out. The win/lose message hands its payload to RefreshCrossRecord before the page is refreshed, and that may well fill in the result on an existing record. A reference comparison would then find nothing new and leave the row without its winner. Every slot keeps receiving its record, or null, on every draw.

Merging several messages into one delayed redraw is the other obvious option, and I reject it for a similar reason. It would change when the rows update relative to the message, and other code or tests may look at the rows directly afterwards. Making each redraw cheaper keeps the timing as it is.

For the label I remember the page and total last written, in shownPage and shownTotal, and format only when one of them differs. The total is (logs.Count - 1) / 4 + 1, which is at least 1 even for an empty array, so a shownTotal of 0 can never match and the first draw always writes the text. Both values are stored after the assignment, so a failed write is not remembered as done. This relies on nothing else writing to pageLabel, which is probably true but deserves a quick search.

Take 10 records with the player on page index 1. A forward click compares 10 with 8 and goes on. At present it fetches the team and records a second time, then makes six component lookups. In the new form it fetches once, raises pageIndex to 2 and draws from the same array with no lookups. The rows are the same either way: the indexes come to 2, 1, 0 and -1, so the slots get logs[1], logs[0], null and null. The label arguments are 3 and 3, and the next arrow is grey because 10 is not greater than 12.

Now take a player on the first page when the count goes from 10 to 11. The present code formats the label again with 1 and 3, the very values it had. The new code sees page 0 and total 3 unchanged and leaves the label alone, while all four rows still get fresh data. When the count goes from 12 to 13, the total moves from 3 to 4, the comparison fails and the text is rebuilt. The arrow conditions are the same comparisons as before, only written as conditional expressions on the held sprites.

One corner in PageUp needs care. Today it increments pageIndex and then calls ShowGroup, which returns early if the object is inactive, so the index moves but nothing is drawn. A real click is unlikely to arrive in that state, but I keep the order by incrementing first and calling DrawPage only when the object is active. A test should pin down the four slots and the label on the last partial page, the label when the total grows past a page boundary, a row whose record changes in place, and the difference between having no team and having no records.

@@ -2,8 +2,9 @@
  * Shows the match records of the player's own group, four per page with the newest first. Awake
  * fills page 0 and refreshes the current page on two group messages; the win/lose message first
  * passes its payload to CrossWarM.RefreshCrossRecord. OnDestroy removes both hooks under the
- * instance-ID key. ShowGroup draws a page and sets pageIndex, and the arrow handlers move it one
- * page at a time.
+ * instance-ID key. ShowGroup fetches the records, and DrawPage draws one page of them and sets
+ * pageIndex; the arrow handlers move it one page at a time. The row and arrow components are
+ * looked up once, on the first draw, and the page label is rebuilt only when its numbers change.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public UILabel titleLabel;
     private int pageIndex = 0;
     public UIGrid grid;
+
+    // Components of the rows and arrows, filled by CacheViews on the first draw.
+    private CrossWarRecordItem[] itemViews;
+    private UISprite preSprite;
+    private UISprite nextSprite;
+
+    // Numbers now on the page label. A drawn total is at least 1, so 0 means nothing is drawn yet.
+    private int shownPage = 0;
+    private int shownTotal = 0;
 
     void Awake()
     {
@@ -81,18 +91,52 @@
     {
         if (!gameObject.activeInHierarchy) return;
 
+        LPCArray logs;
+        if (!TryGetRecords(out logs)) return;
+        DrawPage(page, logs);
+    }
+
+    // Reads the records of the player's own group. Returns false when there is no team; with a
+    // team, logs can still be null.
+    private bool TryGetRecords(out LPCArray logs)
+    {
+        logs = null;
         LPCMapping myTeam = Logic.CrossWarM.GetMyTeamData();
         if (myTeam == null)
-            return;
+            return false;
         string level = myTeam["type"].AsString;
         string group = myTeam["group"].AsString;
-        LPCArray logs = Logic.CrossWarM.GetCrossRecord(level, group);
+        logs = Logic.CrossWarM.GetCrossRecord(level, group);
+        return true;
+    }
+
+    // Looks up the row and arrow components once. itemViews is set last, so a failed lookup is
+    // tried again on the next draw.
+    private void CacheViews()
+    {
+        if (itemViews != null) return;
+
+        preSprite = prePage.GetComponent<UISprite>();
+        nextSprite = nextPage.GetComponent<UISprite>();
+        CrossWarRecordItem[] views = new CrossWarRecordItem[PAGE_SIZE];
+        for (int i = 0; i < PAGE_SIZE; i++)
+        {
+            views[i] = recordItems[i].GetComponent<CrossWarRecordItem>();
+        }
+        itemViews = views;
+    }
+
+    // Draws one page of records that the caller has already fetched.
+    private void DrawPage(int page, LPCArray logs)
+    {
+        CacheViews();
+
         // With no records both arrows get the second sprite name, and the rows and pageIndex stay
         // unchanged.
         if (logs == null)
         {
-            prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-            nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
+            preSprite.spriteName = "箭头（置灰）";
+            nextSprite.spriteName = "箭头（置灰）";
             return;
         }
 
@@ -106,34 +150,25 @@
             int index = logs.Count - (startIndex + i);
             if (index > 0)
             {
-                recordItems[i].GetComponent<CrossWarRecordItem>().SetData(logs[index-1]);
+                itemViews[i].SetData(logs[index-1]);
             }
             else
             {
-                recordItems[i].GetComponent<CrossWarRecordItem>().SetData(null);
+                itemViews[i].SetData(null);
             }
         }
 
-        if (page > 0)
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
-
-        if (logs.Count > (startIndex + 4) )
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
+        preSprite.spriteName = page > 0 ? "箭头" : "箭头（置灰）";
+        nextSprite.spriteName = logs.Count > (startIndex + 4) ? "箭头" : "箭头（置灰）";
 
         // Total pages round up: 10 records give 9/4+1 = 3.
-        pageLabel.text = string.Format(L.GroupRecordPanel_3, page + 1, (logs.Count - 1) / 4 + 1);
+        int total = (logs.Count - 1) / 4 + 1;
+        if (page != shownPage || total != shownTotal)
+        {
+            pageLabel.text = string.Format(L.GroupRecordPanel_3, page + 1, total);
+            shownPage = page;
+            shownTotal = total;
+        }
     }
 
     // << 点击回退一页
@@ -147,15 +182,13 @@
     // 点击前进一页 >> 
     private void PageUp(GameObject sender)
     {
-        LPCMapping myTeam = Logic.CrossWarM.GetMyTeamData();
-        if (myTeam == null)
-            return;
-        string level = myTeam["type"].AsString;
-        string group = myTeam["group"].AsString;
-        LPCArray logs = Logic.CrossWarM.GetCrossRecord(level, group);
+        LPCArray logs;
+        if (!TryGetRecords(out logs)) return;
         // A next page exists only when records remain past the current page: with 8 records on
         // page 1, 8 <= 8 stops.
         if (null == logs || logs.Count <= (pageIndex + 1) * PAGE_SIZE) return;
-        ShowGroup(++pageIndex);
+        // The records just checked are drawn directly, without fetching them again.
+        ++pageIndex;
+        if (gameObject.activeInHierarchy) DrawPage(pageIndex, logs);
     }
 }
